The eighty MBREAD values in the Test collection can only be reached through eighty separately named properties. Code that knows the register number only at run time, such as a loop over a range or a number typed by a user, has to spell out every name or fall back on reflection. Callers should be able to read and write any of registers 1 to 80 by number, with the same value conversion and the same change notification as the matching property. A number outside that range must be rejected clearly before anything is read or written. The existing properties must keep working unchanged.

Each MBREAD value is its own property here, and each property carries its own literal key. The getter of MBREAD_21 looks up "MBREAD_21" in model.Test, calls Read and passes the result through Convert.ToChar. The setter of MBREAD_80 calls Write on the "MBREAD_80" entry and then raises an event with that same string. The comment in MBREAD_21 says it outright: there is no shared index or loop.

That works for a screen where every field is bound to a fixed name, but not for a caller holding a number. To read registers 10 to 20, such a caller has to write eleven property names, use a switch, or look properties up by a composed name through reflection. The cause is simply that the number exists only inside identifiers and string literals, never as a value the class accepts.

The underlying lookup is already keyed by string, so a number can become a key with one concatenation. I want a reading method and a writing method that take the number, plus one private helper that builds the key. RKEYViewModel derives from RKEYHW3Model, so it inherits both methods without any work of its own.

I considered an integer indexer on the class, since the collections behind it are indexed. I decide against it because the model exposes several groups of values, and an expression like viewModel[5] would not say which group it means. Named methods make the MBREAD group explicit. I also considered routing all eighty properties through the helper, but that touches every one of them for no change in behaviour, so they stay as they are.

The read by number has to keep the conversion the properties use. Convert.ToChar looks odd for a float result, but it defines what a successful read can be: a whole number from 0 to 65535. If the entry for 21 holds the integer 1000, MBREAD_21 gives 1000f and GetMbRead(21) gives 1000f as well. If it holds 70000, both throw OverflowException. A more lenient conversion in the new method would make two routes to one register disagree, which is worse than the odd cast.

For writing, the order matters as much as the value. The MBREAD_80 setter writes first and raises afterwards, so a Write that throws leaves no event. SetMbRead(80, 12.5f) therefore passes 12.5f to Write unconverted and then raises "MBREAD_80", exactly as assigning 12.5f to the property does. Raising the property's own name is essential: a view bound to MBREAD_80 should probably refresh whichever route made the change. Building the key once into a local also means the written entry and the announced name cannot drift apart.

Numbers outside the run need a decision. Without a check, 81 would produce "MBREAD_81" and the outcome would depend on how the Test collection treats an unknown key, which I would have to check and do not want to rely on. The helper throws ArgumentOutOfRangeException for anything below 1 or above 80, carrying the offending number and the permitted range. Because the key is built before the lookup, 0, -1 and 81 all fail before any Read or Write takes place. I reject rather than clamp, since clamping 81 to 80 would silently touch the wrong register.

The limits should be available to callers too, because the commonest use is a loop. I make them public constants, MBREAD_FIRST and MBREAD_LAST, in the upper-case style the members here already have, so a loop need not repeat 1 and 80. They are fields rather than properties, and the new accessors are methods, so nothing that enumerates the model's properties picks up an extra entry. The price is that anyone adding another MBREAD property must also raise MBREAD_LAST, so that belongs in a comment where the pattern is described.

A few comments need attention alongside the code. The header describes the key rule purely in terms of properties, so it should mention access by number. The remark in MBREAD_21 about no shared index is only true of the properties once the methods exist, and it is the natural place for the reminder about the upper limit. The remark in MBREAD_80 about ending the run can point to the constant that records that fact.

A test should compare the two routes for the first, a middle and the last register: store a value, then check that the property and the numbered read agree. It should write by number and check that the entry holds the value and that exactly one event arrives with the matching name, after the write. It should also pin down that 0 and 81 throw ArgumentOutOfRangeException for both methods, with no write and no event in the writing case, and that a stored 70000 still overflows by either route.

@@ -8,6 +8,8 @@
  * same name string, so the event follows only a write that returned without throwing. The DIPSW
  * and address properties have no setter and raise nothing from here. The key string appears in the
  * getter, the setter and the raiseEvent call of each property, and all three must stay identical.
+ * GetMbRead and SetMbRead reach the same MBREAD entries by register number; they build the key from
+ * the number, so it has to keep the form of the property names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -518,6 +520,11 @@
             }
         }
 
+        // Lowest and highest register number that GetMbRead and SetMbRead accept; they match the
+        // first and the last MBREAD property below.
+        public const int MBREAD_FIRST = 1;
+        public const int MBREAD_LAST = 80;
+
         /// <summary>
         /// Same char-bounded read as the VIRTUALREG_ADDR properties, but backed by the Test
         /// collection, and unlike the other Test entries above it can be written.
@@ -794,8 +801,9 @@
         {
 			get
 			{
-				// Each MBREAD_n getter and setter uses only the key with the same n; there is no
-				// shared index or loop, so another register means another whole property.
+				// Each MBREAD_n getter and setter uses only the key with the same n; the properties
+				// share no index or loop, so another register means another whole property and a
+				// higher MBREAD_LAST for the access by number.
 				return Convert.ToChar(model.Test["MBREAD_21"].Read());
 			}
 			set
@@ -1577,8 +1585,8 @@
         {
 			get
 			{
-				// MBREAD_80 ends the run of 80; like the rest, it returns a whole number from 0 to
-				// 65535 as a float.
+				// MBREAD_80 ends the run of 80, and MBREAD_LAST holds its number; like the rest, it
+				// returns a whole number from 0 to 65535 as a float.
 				return Convert.ToChar(model.Test["MBREAD_80"].Read());
 			}
 			set
@@ -1589,5 +1597,39 @@
                 raiseEvent("MBREAD_80");
             }
 		}
+
+		/// <summary>
+		/// Reads an MBREAD register by its number: GetMbRead(21) reads the same Test entry as
+		/// MBREAD_21, with the same Convert.ToChar limit of 0 to 65535.
+		/// </summary>
+		public float GetMbRead(int number)
+		{
+			return Convert.ToChar(model.Test[mbReadKey(number)].Read());
+		}
+
+		/// <summary>
+		/// Writes an MBREAD register by its number and raises the event of the matching property,
+		/// so SetMbRead(21, value) has the same effect as assigning value to MBREAD_21.
+		/// </summary>
+		public void SetMbRead(int number, float value)
+		{
+			// The key is built once and up front: a number out of range throws before anything is
+			// written, and the event name is always that of the entry just written.
+			String key = mbReadKey(number);
+			model.Test[key].Write(value);
+			raiseEvent(key);
+		}
+
+		// Builds the Test key for a register number, equal to the name of the MBREAD property that
+		// carries the same number.
+		private static String mbReadKey(int number)
+		{
+			if (number < MBREAD_FIRST || number > MBREAD_LAST)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"MBREAD number must be from " + MBREAD_FIRST + " to " + MBREAD_LAST + ".");
+			}
+			return "MBREAD_" + number;
+		}
 	}
 }
